BarChart always draws every item of its source, in the order the source delivers them. For charts that compare people or masters, the reader wants a ranking, and a long source squeezes many bars into one view. Today each view model has to sort and trim its own collection, even when the same data serves other purposes.

Let a page ask the chart for ascending or descending order by value, and for a maximum number of bars, as bindable settings like the existing ones. The limit applies after sorting. Charts that set neither must draw exactly as today.

Today Refresh hands the drawable a plain copy of the source: ItemsSource?.ToList() ?? []. The copy has the same items in the same order, and a null source gives an empty list. Orientation and Diverging are then passed along and the view is invalidated. Nothing between the source and the drawable can reorder or shorten the bars, so the shape of the collection is the shape of the chart.

That suits a chart whose order carries meaning, such as the weekday bars on the analysis page. It suits the social portfolio page less well. That page binds horizontal, diverging charts to ReturnPerMasterBars and ProfitPerFollowerBars, and its view model fills such collections with Add calls. Bars that compare masters are easiest to read as a ranking, and the number of them is probably not fixed. A page that wants a ranking now has to have its view model keep the collection sorted and trimmed.

I could leave this to the view models, but order and bar count are presentation choices, just as orientation is. Keeping an observable collection sorted also means working out an insert position or rebuilding it on each change. The chart already copies the whole source on each refresh, so that copy is the natural place to arrange the items. The drawable could sort as well, but it would probably have to do so on every paint, whereas Refresh runs only when something has changed. It also keeps the drawable simple: it receives a list and paints it.

So I add two bindable properties, SortOrder and MaxBars, declared the way DivergingProperty is, with the same Changed callback. SortOrder takes a small enum with None, Ascending and Descending, and its default is None. MaxBars is an int that defaults to 0, which means no limit. With both defaults Refresh takes the source as it is, skips the cut and calls ToList, so existing charts get the same items in the same order. A null source still becomes an empty list, because the sequence starts from ItemsSource ?? [].

Take a source with the values 3, -8, 12 and 5. The present line gives the drawable 3, -8, 12, 5, whatever the page would prefer. With SortOrder set to Descending the new code gives 12, 5, 3, -8, and with MaxBars set to 2 as well it gives 12, 5. Ascending with the same limit gives -8, 3, the two weakest. With None and a limit of 2 the result is 3, -8, simply the first two of the source.

The order of the two steps matters. If the cut came first, Descending with a limit of 2 would take 3 and -8 and draw them as 3, -8, which looks like a ranking but leaves out the best bar. Sorting first makes the limit mean top or bottom bars. On a diverging chart the sort follows the signed value and not the size of the bar, so a descending limit can hide large losses. That is the plain reading of a value order, and the comment on MaxBars says which bars remain.

Ties and odd limits need a decision too. OrderBy and OrderByDescending are both stable, so bars with equal values stay in source order and do not swap places between refreshes. A negative MaxBars is treated like 0 and shows everything. Rejecting it would mean an exception during binding for a display setting, and an empty chart would be harder to understand than a full one. A limit larger than the source has no effect, since Take stops at the end.

Changed needs no new logic. For the two new properties the old and new values are an enum or an int, never a collection, so its subscription tests do not match and only the refresh follows. Its comment does go stale, because it speaks of three properties and names Orientation and Diverging as the ones that are not collections. The header comment lists the bindable properties as well, so I bring both up to date. The source itself is never modified: sorting and cutting work on a sequence that ends in a fresh list, which matters if other code reads the same collection.

A test should pin down the default case first: the same items in source order, and an empty list for null. After that come both directions with a tie, the limit with and without sorting, and a limit of 0 and of -1. One more case should add a new highest value to an observable source while Descending and a limit are set, and expect it to come first and push out the lowest bar shown. Reading the drawable's items through the chart's Drawable property is probably enough for all of these, though whether Items can be read from a test project still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Feeds bar data to a GraphicsView. BarChart holds the items, the orientation and the diverging
- * flag as bindable properties. Any change to one of them copies all current values into its
- * BarChartDrawable and invalidates the view so it repaints. An items source that raises collection
+ * Feeds bar data to a GraphicsView. BarChart holds the items, the orientation, the diverging flag,
+ * the sort order and the bar limit as bindable properties. Any change to one of them copies all
+ * current values into its BarChartDrawable, with the items sorted and cut to the limit, and
+ * invalidates the view so it repaints. An items source that raises collection
  * change events triggers the same refresh for as long as it is the source.
  */
 namespace DorlaZo.Mobile.Controls;
@@ -17,6 +18,12 @@
 
 public enum BarChartOrientation { Vertical, Horizontal }
 
+/// <summary>
+/// The order in which a <see cref="BarChart"/> draws its bars, by value. None keeps the order of
+/// the source, and bars of equal value always stay in source order.
+/// </summary>
+public enum BarChartSortOrder { None, Ascending, Descending }
+
 /// <summary>A bar chart view: a GraphicsView painted by <see cref="BarChartDrawable"/>.</summary>
 public class BarChart : GraphicsView
 {
@@ -28,6 +35,12 @@
 
     public static readonly BindableProperty DivergingProperty = BindableProperty.Create(
         nameof(Diverging), typeof(bool), typeof(BarChart), false, propertyChanged: Changed);
+
+    public static readonly BindableProperty SortOrderProperty = BindableProperty.Create(
+        nameof(SortOrder), typeof(BarChartSortOrder), typeof(BarChart), BarChartSortOrder.None, propertyChanged: Changed);
+
+    public static readonly BindableProperty MaxBarsProperty = BindableProperty.Create(
+        nameof(MaxBars), typeof(int), typeof(BarChart), 0, propertyChanged: Changed);
 
     /// <summary>
     /// Each chart has one drawable, set in the constructor, and Refresh updates it in place rather
@@ -55,10 +68,27 @@
         set => SetValue(DivergingProperty, value);
     }
 
+    public BarChartSortOrder SortOrder
+    {
+        get => (BarChartSortOrder)GetValue(SortOrderProperty);
+        set => SetValue(SortOrderProperty, value);
+    }
+
+    /// <summary>
+    /// The largest number of bars to draw; zero or less draws them all. The first bars in
+    /// <see cref="SortOrder"/> remain, so Descending keeps the highest values and Ascending the
+    /// lowest.
+    /// </summary>
+    public int MaxBars
+    {
+        get => (int)GetValue(MaxBarsProperty);
+        set => SetValue(MaxBarsProperty, value);
+    }
+
     private static void Changed(BindableObject b, object? oldValue, object? newValue)
     {
         var chart = (BarChart)b;
-        // This runs for all three properties. For Orientation and Diverging the old and new values
+        // This runs for all five properties. Except for ItemsSource, the old and new values
         // are not collections, so subscriptions stay as they are. A new list is watched only when
         // it both raises change events and holds BarChartItem.
         if (oldValue is System.Collections.Specialized.INotifyCollectionChanged oldList)
@@ -72,9 +102,21 @@
 
     private void Refresh()
     {
+        // Sorting comes before the cut, so that the limit keeps the top of the ranking and not
+        // just the items that happen to come first in the source.
+        IEnumerable<BarChartItem> items = ItemsSource ?? [];
+        items = SortOrder switch
+        {
+            BarChartSortOrder.Ascending => items.OrderBy(item => item.Value),
+            BarChartSortOrder.Descending => items.OrderByDescending(item => item.Value),
+            _ => items,
+        };
+        if (MaxBars > 0)
+            items = items.Take(MaxBars);
+
         // The items are copied into a list, so the drawable paints a snapshot, and null gives an
         // empty list. Edits to a list that raises no events stay unseen until the next refresh.
-        _drawable.Items = ItemsSource?.ToList() ?? [];
+        _drawable.Items = items.ToList();
         _drawable.Orientation = Orientation;
         _drawable.Diverging = Diverging;
         Invalidate();
